Only actions built from a ready-made enumeration value or read back from text keep a copy of the value they replace. Actions built from an index or a label keep nothing, so reverting them clears the Ref's value. That is how the quest parser builds them. Undo also breaks after a revert and a new compute: the copy is handed back itself, changed in place, and lost. Every action should be able to undo, be markable as undoable when it is created, and survive repeated compute/revert cycles with the original intact.

Right now the class has three ways to be built in code and one way to be read back from text. Only the constructor that takes a ready CustomEnum and the Deserialize method copy the Ref's current value into originalValue. The constructors that take an index or a label set lhs, opt and rhs and never touch originalValue. The comment in the first constructor says so openly: after the index or label constructors, Revert sets the Ref to null. The quest parser builds its actions through the index constructor, with the parsed "rhs" number. So the most common path through the program is the one that cannot be undone.

The second weakness sits in Revert and Compute together. Revert assigns originalValue itself to lhs.Value. Compute then reads lhs.Value, casts it to CustomEnum, sets SelectedValue on that same object, and only afterwards stores a clone back. After one revert, the object Compute changes in place is the very object the action keeps as its original. A second Revert then restores a value that already carries the new selection.

Take a Ref whose enumeration has selection 2, and an action built with the CustomEnum constructor whose rhs has selection 0. Compute sets selection 0 and stores a clone. Revert puts originalValue back, which has selection 2, and that is correct. A second Compute reads that same originalValue object and sets its selection to 0 in place. A second Revert puts back an object with selection 0, so the undo has silently become a no-op. With the index constructor, say new EnumAction(ref, Operator.ASSIGN, 0), originalValue is null. Revert throws "Irrevertible Action" while Revertible is false. If a caller flips Revertible to true, Revert writes null into the Ref.

The third gap is smaller. Revertible always starts false in code-built actions, so a caller who wants an undoable action has to construct it and then set the property in a second statement. Deserialize already restores the flag from text in one go. Construction should be able to do the same.

I want every construction path to record the original the same way. The copy is always ((CustomEnum)lhs.Value).Clone(true), taken once lhs is known. I'll put that into one small private method and call it from all three constructors and from Deserialize. That way the four places cannot drift apart again. The method's comment carries the reason for the copy that the first constructor's comment gives today: Compute changes the selection on the value it reads. The stale comment about Revert yielding null becomes false, so it goes.

For the flag, I'll give each of the three code constructors an optional trailing parameter, revertible, that defaults to false and is assigned through the Revertible property. An optional parameter keeps the quest parser's call new EnumAction(Ref.RefList[command.Id], op, int.Parse(data["rhs"])) compiling and behaving as before, with the action not revertible. Adding separate overloads would double the constructor count for no gain. Overload resolution stays clear: a CustomEnum, an int and a string as the third argument still pick distinct constructors. The single-string deserializing constructor takes one argument and is unaffected.

For Revert, the fix is to hand out originalValue.Clone(true) instead of the kept object. The kept value then never leaves the action. Whatever Compute later does in place happens to a copy, and any number of compute and revert rounds each restore selection 2 in the example above. I considered taking the copy inside Compute instead, just before it writes. That would change when the original is taken. Today it is taken at construction or deserialization time. The task is about making undo available and stable, not about moving that moment, so I leave it where it is.

Deserialize keeps its behaviour. It already sets lhs from Ref.RefList before copying, and only the copy now goes through the shared method. The operator, the enumeration taken from EnumManager, the selected index and the flag are read exactly as before. Serialize is untouched, so the stored text format stays the same: key, operator, enumeration id, selected index and flag, separated by spaces. Anything already saved reads back identically, which matters because the game manager rebuilds staged actions from such strings.

Edge cases deserve a word. The label constructor still looks the label up on a clone through the indexer. Whatever that lookup does with an unknown label is unchanged, and the original is now recorded before it. Recording the original in the index and label constructors casts lhs.Value to CustomEnum one extra time. Both constructors already perform that cast to build rhs, so a Ref holding something else fails exactly as it did before, just one line earlier. If a caller builds an action with revertible left false and later sets Revertible to true, Revert now restores the recorded copy rather than null.

ToString is not touched. The game manager checks whether the text contains a plus sign, so its output for ASSIGN actions must stay "label: selected label", and it does. Compute is untouched too, so the exception "Unhandled operand" for any other operator, and the exact way the new value is stored, remain as they are.

The header comment at the top of the file also becomes inaccurate. It says Revert puts back "the value copied earlier" and that the flag starts false, full stop. I'll reword it to say that each constructor and Deserialize keep a copy, that Revert restores a fresh copy of it, and that the flag starts false unless a constructor is asked for a revertible action.

A test should pin down several things. An action built with the index constructor and revertible set to true restores the Ref's earlier selection after Compute and Revert, never null. The same holds for the label constructor. Two full compute and revert rounds on one action both end with the original selection. The value in the Ref after Revert is not the same object the action keeps, so a third round also works. The existing call shape without the flag still yields Revertible false and still throws "Irrevertible Action" on Revert. A Serialize then Deserialize round trip still produces the same string.

That covers seven spots in the file: the header comment, the new shared copy method beside the fields, the three constructors, Revert, and the line in Deserialize that takes the copy.

@@ -1,8 +1,9 @@
 /*
  * Assigns a selection to a referenced enumeration value, can undo it, and stores itself as text.
- * The constructors or Deserialize fix the target Ref, the operator and the wanted selection.
- * Compute writes that selection, and Revert puts back the value copied earlier. Revert only works
- * after Revertible is set true, since the flag starts false.
+ * The constructors or Deserialize fix the target Ref, the operator and the wanted selection, and
+ * each of them keeps a copy of the Ref's current value to restore. Compute writes that selection,
+ * and Revert puts back a fresh copy of the value kept earlier. Revert only works once Revertible is
+ * true; the flag starts false unless a constructor is asked to make the action revertible.
  */
 using System;
 using System.Linq;
@@ -18,34 +19,45 @@
 		protected CustomEnum originalValue;
 		protected bool _isRevertible;
 
-		public EnumAction(Ref lhs, Operator opt, CustomEnum rhs)
+		/// <summary>
+		/// Keeps a copy of the enumeration the Ref holds right now, so that Revert can put it back.
+		/// A copy is needed because Compute changes the selection on the value it reads.
+		/// </summary>
+		private void RememberOriginal()
+		{
+			originalValue = ((CustomEnum)lhs.Value).Clone(true);
+		}
+
+		public EnumAction(Ref lhs, Operator opt, CustomEnum rhs, bool revertible = false)
         {
 			this.lhs = lhs;
-			// Only this constructor and Deserialize record the value to restore, so Revert after the
-			// index or label constructors sets the Ref to null. A copy is kept, since Compute changes
-			// the selection on the value it reads.
-			originalValue = ((CustomEnum)lhs.Value).Clone(true);
+			RememberOriginal();
 			this.opt = opt;
 			this.rhs = rhs;
+			Revertible = revertible;
         }
 
-		public EnumAction(Ref lhs, Operator opt, int enumIndex)
+		public EnumAction(Ref lhs, Operator opt, int enumIndex, bool revertible = false)
         {
 			this.lhs = lhs;
+			RememberOriginal();
 			this.opt = opt;
 
 			rhs = ((CustomEnum)lhs.Value).Clone(false);
 			rhs.SelectedValue = enumIndex;
+			Revertible = revertible;
         }
 
-		public EnumAction(Ref lhs, Operator opt, string enumLabel)
+		public EnumAction(Ref lhs, Operator opt, string enumLabel, bool revertible = false)
         {
 			this.lhs = lhs;
+			RememberOriginal();
 			this.opt = opt;
 
 			rhs = ((CustomEnum)lhs.Value).Clone(false);
 			// Looks up the index of the given label on the clone and selects it.
 			rhs.SelectedValue = rhs[enumLabel];
+			Revertible = revertible;
 		}
 
 		public EnumAction(string deserializable)
@@ -84,7 +96,9 @@
         {
             if (Revertible)
             {
-                lhs.Value = originalValue;
+				// Hand out a copy, so a later Compute that changes the restored value in place
+				// leaves the kept value untouched and the action can be reverted again.
+                lhs.Value = originalValue.Clone(true);
             }
             else
             {
@@ -110,7 +124,7 @@
         {
 			string[] parts = obj.Split(' ');
 			lhs = Ref.RefList[int.Parse(parts[0])];
-			originalValue = ((CustomEnum)lhs.Value).Clone(true);
+			RememberOriginal();
 			opt = (Operator)Enum.Parse(typeof(Operator), parts[1]);
 			CustomEnum ce = EnumManager.Get(int.Parse(parts[2]));
 			ce.SelectedValue = int.Parse(parts[3]);
